When a custom tree's repository cannot be reached, every activation of that tree starts another connection attempt, and each attempt that fails with an exception raises the same error again. A host has no way to ask the tree to stop trying, and the definition does not say whether its last attempt failed.

Let a host choose that a tree stays quiet after a failed attempt until the host asks for another one, and let it see that the attempt failed. Trees that do not ask for this must keep trying on every activation, as they do today.

The need follows from how `Activate` decides what to do. Its only question is `IsConnectionNullOrClosed`. When the answer is yes, it builds an `OpenRepositoryControl` and tries to reopen the connection from the stored plug-in id and location. When the attempt yields nothing, `SetConnection` is not called, so the same question gets the same answer next time. The comment above the null check says as much: the next `Activate` tries again. Nothing is remembered between two activations.

That default is reasonable for a short outage, but poor for a repository that has moved or is offline for the day. Each activation repeats the attempt, with whatever delay that involves, and an exception goes out through `FireErrorEvent` each time. A host can ignore the error event, but that does not prevent the attempt itself. The choice therefore belongs in the definition, which is where the decision to connect is made.

I am adding an opt-in property, `HoldAfterFailedConnection`, and a readable `ConnectionAttemptFailed` that keeps the outcome. The hold applies only when both are true. A time-based back-off would also cut the repetition, but it needs an interval that nothing here suggests, and a user who has just fixed the network would be waiting on an invisible clock. An explicit `RetryConnection` is easier to attach to a refresh command: it clears the failure and goes through `Activate`, so there is still one connecting path. Another constructor parameter would work too, but there are already several overloads, and a settable property suits callers better. The supplier already builds a restored tree with an object initializer for `TreeId`, so the option can sit beside it.

Take a tree whose location is unreachable, activated three times, with each attempt throwing. Under the present lines that gives three attempts and three error events. With the option left at `false`, the new condition still lets every activation through, so the count remains three and three. With the option at `true`, the first activation tries, fails and reports once; the second and third find `ConnectionAttemptFailed` true and do nothing. A call to `RetryConnection` then makes exactly one more attempt, and if that fails too, the hold applies again.

A null result without an exception is the quieter case. Today it raises no error at this point and simply leaves the connection unset. I count it as a failure as well, because the tree is just as unconnected and the next activation would repeat the same work. I am not adding an error event for it, since that would change what existing hosts receive. `ConnectionAttemptFailed` is how a host can notice it.

The moment at which the flag is set matters. I set it to `true` just before the `try` and clear it only after `SetConnection` returns. An error handler may well show a message and cause another activation while it runs; with the flag already set, a held tree does not start a second attempt from inside the report of the first. If the handler calls `RetryConnection` and that succeeds, the outer call still has a null local connection, skips the last block and leaves the cleared flag alone. Setting the flag after the event would get both cases wrong. The price is that the property also reads `true` while an attempt is under way, so its documentation says so.

A connection can also arrive by another route, and then an old failure should not linger. When `Activate` finds the connection open, it clears the flag and otherwise leaves the connection as it is. If that connection later closes, the next activation may try again even with the hold on. One gap remains: if the tree is never activated while the connection is open, the old failure still counts, and `RetryConnection` is the way out.

Tests should pin down the attempt and error counts for both settings, the null result under the hold, and a single new attempt per `RetryConnection`. They should also cover an activation made from inside the error handler, and the flag clearing once an open connection is seen. Both current callers leave the option unset, so their trees keep retrying. The comment about the null result needs its wording corrected, because trying again is no longer unconditional.

@@ -14,6 +14,21 @@
     /// </summary>
     public class CustomTreeDefinition : TreeDefinition
     {
+        #region "Properties"
+        /// <summary>
+        /// If set to <c>true</c> then <see cref="Activate" /> makes no new connection attempt after a
+        /// failed one until <see cref="RetryConnection" /> is called. The default is <c>false</c>,
+        /// which tries again on every activation.
+        /// </summary>
+        public bool HoldAfterFailedConnection { get; set; }
+
+        /// <summary>
+        /// <c>true</c> if the last connection attempt gave no connection. It is also <c>true</c>
+        /// while an attempt is under way.
+        /// </summary>
+        public bool ConnectionAttemptFailed { get; private set; }
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// Constructor for <see cref="CustomTreeDefinition" />
@@ -87,12 +102,20 @@
         public override void Activate()
         {
             // Activate opens a connection only when there is none or it is closed. An open
-            // connection is kept as it is.
-            if (IsConnectionNullOrClosed)
+            // connection is kept as it is, and it ends any hold left by an earlier failure.
+            if (!IsConnectionNullOrClosed)
+            {
+                ConnectionAttemptFailed = false;
+            }
+            else if (!HoldAfterFailedConnection || !ConnectionAttemptFailed)
             {
                 OpenRepositoryControl openRepositoryControl = new OpenRepositoryControl(ExtendedParameters);
                 openRepositoryControl.Session = Session;
                 RepositoryConnection connection = null;
+
+                // The attempt counts as failed until a connection is set. An error handler that
+                // activates the tree again therefore already meets the hold.
+                ConnectionAttemptFailed = true;
                 try
                 {
                     // The connection is reopened from the stored plug-in id and location, so a
@@ -108,12 +131,24 @@
                     FireErrorEvent(LocalizedStrings.CustomTreeSupplier_CouldNotConnectToRepository + e.Message);
                 }
 
-                // A null result leaves the connection unset, so the next Activate tries again.
+                // A null result leaves the connection unset, so the next Activate tries again
+                // unless HoldAfterFailedConnection is set.
                 if (connection != null)
                 {
                     SetConnection(connection);
+                    ConnectionAttemptFailed = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets an earlier failed connection attempt and activates the tree, so that a tree held
+        /// by <see cref="HoldAfterFailedConnection" /> tries to connect once more
+        /// </summary>
+        public void RetryConnection()
+        {
+            ConnectionAttemptFailed = false;
+            Activate();
         }
         #endregion
       }
